An operator who presses a button and then drags the pointer away gets no visible sign that letting go will do nothing. The face stays sunk and the label stays shifted wherever the pointer is, although a release off the button does not click. On a panel where a click writes values and runs functions, that is misleading.

The button should look pressed only while releasing would click it: it should rise when the pointer is dragged off and sink again when dragged back. When a click happens, and what it does, must stay as it is.

The button already has the right rule for backing out of a press. OnMouseUp clears _pressed and calls PerformClick only if ClientRectangle contains the release position, so dragging off and letting go is a safe way to change one's mind. What is missing is any picture of that rule while the mouse button is still held.

The cause is that DrawFast decides the face and the label's position from _pressed alone. That flag becomes true on an armed left press and, as its own comment says, stays true until release or loss of capture. Where the pointer goes in between is never recorded, so the face is drawn with ButtonState.Pushed and the label is offset by one pixel for the whole hold, even when the pointer is far from the control.

Take a button 75 wide and 23 high, pressed at (10, 10) and dragged to (90, 10). Under the present lines _pressed is still true, so the face is pushed and the text rectangle is offset by (1, 1), yet a release there fails the Contains check and nothing is clicked. With the new lines the move to (90, 10) sets _pointerOver to false and asks for a redraw, the face is drawn with ButtonState.Normal and the label returns to its place. Dragging back to (40, 10) sets _pointerOver to true and the button sinks again, and a release there clicks as it does today.

The tempting shortcut is to clear _pressed when the pointer leaves and set it again on return. I don't want that, because _pressed also means that this button was armed by a proper press. If it were cleared on leaving, a returning pointer could not be told apart from one that started its press somewhere else, and OnMouseUp would need another way to know whether it may click. So _pressed keeps its meaning and a second flag, _pointerOver, answers the separate question of where the pointer is. The face is down only when both are true.

The other option is to ask for the cursor position inside DrawFast. That would make the picture depend on when a paint happens to run, and nothing would trigger a paint at the moment of crossing the edge. Tracking the position in OnMouseMove gives both the state and the reason to redraw. WinForms captures the mouse for a control while a button is held, so the moves keep arriving with client coordinates beyond the edges, which is exactly what this needs.

The picture and the click have to agree, otherwise I'm only moving the misleading moment somewhere else. I therefore put the hit test in one small helper, IsOverButton, and use it both for the moves and for the release. It is the same ClientRectangle.Contains(e.Location) test that the release uses now, so the click decision doesn't shift by a pixel: for that 75 wide button x = 74 is still on it and x = 75 is off it, for the face and for the click alike.

Redraw cost matters a little, since a drag can deliver many moves. The new handler compares the fresh answer with the stored one and calls InvalidateEx only when they differ, so an armed drag costs one redraw per crossing, and moves without an armed press cost none. The base handler still runs first on every move, as the other mouse handlers here do, so whatever hover handling sits there is probably unaffected.

_pointerOver may hold an old value after a press ends, for instance false after a release off the button. That is harmless, because it is only read together with _pressed, and OnMouseDown sets it to true each time it arms the button. That is also why the clearing of _pressed needs no partner line. The arming condition itself is untouched, so a press that doesn't arm today still changes nothing, and design mode stays out of it as well.

Several comments would become false and need to follow: the file header that calls _pressed the one piece of shared state, the class summary that says the face sinks while pressed, the field's own description, and the remarks about releasing elsewhere letting the button up, since by then it has normally risen already. Other controls take OnString, Text and SystemFunctions from this one when they are created from it, and none of those members is involved. Nothing new is stored with the control either.

A test should drive press, move and release through a small subclass, with at least one system function present so that the press arms, and render after each step. It should pin down that the image is pushed after the press, equals the unpressed one after a move outside, and is pushed again after a move back inside. It should also check that a release outside runs nothing, that a release inside runs the functions once, and that a new press after an outside release starts sunk. The hovered background is worth a look by eye, as MouseHovering chooses it separately from the face.

@@ -1,8 +1,9 @@
 /*
  * Turns a press into a write plus a run of system functions, and paints the button for both full
- * and fast redraws. A left press arms the button only when a click could do something. _pressed is
- * the one piece of state shared by the mouse handlers and DrawFast: it sinks the face and shifts
- * the label. The click itself happens on release over the control or on Space or Enter, and always
+ * and fast redraws. A left press arms the button only when a click could do something. _pressed and
+ * _pointerOver are the state shared by the mouse handlers and DrawFast: the face sinks and the
+ * label shifts only while both are true, so dragging off an armed button raises it and dragging
+ * back sinks it again. The click itself happens on release over the control or on Space or Enter, and always
  * goes through PerformClick. OnString travels through WriteProperties and ReadProperties as a
  * Hashtable entry.
  */
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// A plain push button: a click writes OnString to its parameters (when it has any) and then
-	/// runs its system functions in order. It shows its Text on a raised face that sinks while
-	/// pressed.
+	/// runs its system functions in order. It shows its Text on a raised face that sinks while a
+	/// press is held over it.
 	/// </summary>
 	[Designer(typeof(TeltaNexBaseDesigner))]
 	public class TeltaNexButton : TeltaNexSVControl, IDrawFastControl
@@ -38,10 +39,15 @@
 		/// </summary>
 		private List<SystemFunction> _systemFunctions = new List<SystemFunction>();
 		/// <summary>
-		/// True from an armed left press until release or loss of capture; DrawFast reads it to
-		/// draw the pushed face and to move the text by one pixel.
+		/// True from an armed left press until release or loss of capture, wherever the pointer
+		/// goes in between; DrawFast reads it together with _pointerOver.
 		/// </summary>
 		private bool _pressed;
+		/// <summary>
+		/// Whether the pointer is over the button during an armed press. It is set by each armed
+		/// press and followed by OnMouseMove; it means nothing while _pressed is false.
+		/// </summary>
+		private bool _pointerOver;
 
 		public TeltaNexButton()
 		{
@@ -152,13 +158,15 @@
 				}
 			}
 
-			DrawButton(dc, ClientRectangle, _pressed ? ButtonState.Pushed : ButtonState.Normal);
+			// The face is down only while letting go would click, so an armed button whose pointer
+			// has been dragged off is drawn raised.
+			bool sunk = _pressed && _pointerOver;
+			DrawButton(dc, ClientRectangle, sunk ? ButtonState.Pushed : ButtonState.Normal);
 
 			Rectangle textRect = ClientRectangle;
-			if (_pressed)
-			{
-				// Moving the text one pixel right and down while pressed keeps it in step with the
-				// sunk face.
+			if (sunk)
+			{
+				// Moving the text one pixel right and down keeps it in step with the sunk face.
 				textRect.Offset(1, 1);
 			}
 			// The colour goes through AdjustColor with greyMatrix; the text is centred both ways
@@ -202,12 +210,41 @@
 			if (e.Button == MouseButtons.Left && !IsControlLeftClicked() && CanClick && !DesignMode)
 			{
 				_pressed = true;
+				_pointerOver = true;
 				InvalidateEx();
 			}
 		}
 
 		/// <summary>
-		/// Releasing over the button clicks it; releasing elsewhere only lets it up.
+		/// Raises an armed button when the pointer is dragged off it and sinks it again when the
+		/// pointer comes back.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_pressed)
+			{
+				bool pointerOver = IsOverButton(e);
+				// Only crossing the edge changes the picture, so other moves cause no redraw.
+				if (pointerOver != _pointerOver)
+				{
+					_pointerOver = pointerOver;
+					InvalidateEx();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one test for both the sunk face and the click, so the picture always shows what a
+		/// release would do. e.Location is in client coordinates.
+		/// </summary>
+		private bool IsOverButton(MouseEventArgs e)
+		{
+			return ClientRectangle.Contains(e.Location);
+		}
+
+		/// <summary>
+		/// Releasing over the button clicks it; releasing elsewhere only ends the press.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -216,9 +253,8 @@
 			{
 				_pressed = false;
 				InvalidateEx();
-				// e.Location is in client coordinates, so releasing after dragging off the button
-				// lets it up without a click.
-				if (ClientRectangle.Contains(e.Location))
+				// Releasing after dragging off the button ends the press without a click.
+				if (IsOverButton(e))
 				{
 					PerformClick();
 				}
